Both strategy queries silently leave out an id or ref id that is not a valid number. A mistyped id such as "12a" therefore produces the same request as no id at all, and the user probably sees a broader result with no hint that the filter was dropped. A caller should be able to learn which of these conditions were supplied but not sent, so the screen can say so. An empty value is not a mistake and should not be reported. Existing calls must keep compiling and produce the same messages, and paging values stay outside this.

The two query builders take their numbers as text and write a tag only when the text parses. In QueryStrategy, id goes to tag "1" and refId to tag "4", each behind an Int64.TryParse with no else branch. QueryStrategyRate treats id the same way. When parsing fails nothing happens: the row simply lacks the tag, and the returned Message gives no clue that a value was supplied.

That leniency is right for an empty field, but it merges two different situations. With id null the user did not ask for a filter, and with id "12a" the user asked for one and mistyped it. Both give a row without tag "1". A missing filter probably means a wider result on the server side, which I infer from the way conditions are left out and which should be checked. If so, a typo looks like a successful search that returned the wrong things.

I don't want to throw on bad text. The comment above QueryStrategy states that unparsable values are left out and that the row is created even when every condition is missing, so callers may rely on getting a message whatever the user typed. Having each caller parse the text first would repeat the rule outside the place that applies it, and the two could drift apart. The decision is made in these branches, so they are the best source for reporting it.

So each query gains an overload with one more argument, an ICollection of strings that receives the names of the dropped conditions, "id" or "refId". The present signatures remain and forward with null, so source calls and already compiled callers still bind to them. I prefer this to an optional parameter, which would replace the existing method signature and break assemblies built against it. The overloads differ in argument count, so a null argument cannot make a call ambiguous. The names match the parameter names, which lets a caller map them to its own input fields and wording.

A small private helper, NoteIgnored, decides whether a failed parse deserves a mention. It does nothing when the collection is null, which is the path of the existing signatures, and nothing when the value is null or empty. Text of only spaces is reported, because it was supplied and did not parse. A number too large for Int64 is reported too, since TryParse returns false for it. The helper only adds and never clears, so a caller who reuses a list across queries has to empty it first; the overload comment says the names are added.

Take QueryStrategy with id "12a" and refId "7". At present the row carries 7 under tag "4" and no tag "1", and the caller learns nothing. Through the new overload with an empty list the row is identical, and the list then holds "id". With id "" and refId "7" the row is again the same and the list stays empty. For QueryStrategyRate, id "15" writes 15 under tag "1" and reports nothing, while "abc" writes no tag "1" and adds "id".

I leave paging out on purpose. A curPosition that does not parse changes which slice comes back, not which strategies match, so it does not mislead in the same way. The comment on the new QueryStrategy overload says that paging values are not reported, so nobody reads an empty list as proof that everything parsed. The name and type conditions are text and cannot fail to parse, so they have nothing to report either.

Tests should pin down that the old and new forms give equal rows for the same input, including bad ids. They should check that "12a" for both id and refId yields "id" then "refId" in that order, that null and empty values yield nothing, and that a null collection is accepted. One case with an oversized number would fix the overflow behaviour, and the rate query needs its own check because it has its own branch.

@@ -84,6 +84,15 @@
         /// </summary>
         public static Message QueryStrategy(string id, string name, string type, string refId, string curPosition, string perPage)
         {
+            return QueryStrategy(id, name, type, refId, curPosition, perPage, null);
+        }
+
+        /// <summary>
+        /// Builds the same message and adds "id" or "refId" to ignored when that condition was
+        /// supplied but does not parse. Paging values are not reported. ignored may be null.
+        /// </summary>
+        public static Message QueryStrategy(string id, string name, string type, string refId, string curPosition, string perPage, ICollection<string> ignored)
+        {
             Message message = Packet.CreateRequestMessage("314", RuntimeValues.ActiveMarketId, null, null, null, null);
 
             DataRow row = message.NewRow();
@@ -92,6 +101,10 @@
             if (Int64.TryParse(id, out tmp))
             {
                 row.SetLong("1", tmp);
+            }
+            else
+            {
+                NoteIgnored(ignored, "id", id);
             }
 
             if (!String.IsNullOrEmpty(name))
@@ -107,6 +120,10 @@
             if (Int64.TryParse(refId, out tmp))
             {
                 row.SetLong("4", tmp);
+            }
+            else
+            {
+                NoteIgnored(ignored, "refId", refId);
             }
 
             //分页
@@ -129,12 +146,25 @@
         /// </summary>
         public static Message QueryStrategyRate(string id, string curPosition, string perPage)
         {
+            return QueryStrategyRate(id, curPosition, perPage, null);
+        }
+
+        /// <summary>
+        /// Builds the same message and adds "id" to ignored when the id was supplied but does not
+        /// parse. Paging values are not reported. ignored may be null.
+        /// </summary>
+        public static Message QueryStrategyRate(string id, string curPosition, string perPage, ICollection<string> ignored)
+        {
             Message message = Packet.CreateRequestMessage("315", RuntimeValues.ActiveMarketId, null, null, null, null);
 
             DataRow row = message.NewRow();
             long tmp;
             if(Int64.TryParse(id, out tmp)){
                 row.SetLong("1", tmp);
+            }
+            else
+            {
+                NoteIgnored(ignored, "id", id);
             }
             //分页
             int p;
@@ -150,5 +180,17 @@
             logger.Debug("查询方案费率信息:" + message.ToString());
             return message;
         }
+
+        /// <summary>
+        /// Records a condition that was supplied but not sent. A null or empty value counts as not
+        /// supplied, and a null collection means the caller does not want the names.
+        /// </summary>
+        private static void NoteIgnored(ICollection<string> ignored, string condition, string value)
+        {
+            if (ignored != null && !String.IsNullOrEmpty(value))
+            {
+                ignored.Add(condition);
+            }
+        }
     }
 }
